When a cash sale is open in view mode, the keyboard cannot reach two things that only show information. Ctrl+F does not open the further description and Ctrl+1 does not toggle the instant info panel, although both work while the document is being edited. Someone browsing a saved sale has to use the mouse for them. Both shortcuts should work in view mode too, with the description still read-only there and the instant info key still respecting its button's state. Their behaviour during editing, and every other shortcut, should stay as it is.

Ctrl+F and Ctrl+1 sit in the same else-if chain as the editing commands, next to Ctrl+Z above and Ctrl+2 for the font style button below. That chain belongs to the part of FormCashSale_KeyDown whose comment says that editing shortcuts apply only when the document is not in view mode, and that view mode offers F2, F8 and Delete instead. Neither key changes the document by itself, so they are shut out only because of where they are placed.

The further description handler is already prepared for view mode. It works out isEditable from myCashSale.Action, and its own comment says that in view mode the editor still opens, but read-only. Ctrl+F calls that handler directly, so I need no second read-only path. Ctrl+1 performs a click on sbtnShowInstantInfo after checking Visible and Enabled, and the same check is what I want in view mode: if the form hides or disables the button there, the key does nothing.

I could copy the two cases into the view-mode branch. It would work, but each shortcut would then exist twice, Ctrl+1 with its own visibility test, and the two copies could drift apart. Dropping the view-mode condition around the whole chain is worse, since Ctrl+Z and the font style key would then be tried on a document that is only being browsed. So I move the two cases into one small method, HandleInformationShortcut, and call it before the Action test. It returns true when it has used the key, and the handler returns at that point.

Running earlier must not widen which key combinations match. Ctrl+Shift combinations are taken by the first branch of the handler and never reach the call. Ctrl+Alt needs care: on many keyboard layouts AltGr arrives as Ctrl+Alt, and I do not want AltGr+F to open a dialog while someone types. The method therefore refuses anything without Control, and anything that also has Alt or Shift. The Shift test repeats what the caller already guarantees, but it keeps the method correct when read alone.

Take a document with Action.View and the key Ctrl+F. Today the code goes past the editing chain to the view-mode keys, F is not one of F2, F8 or Delete, nothing opens and e.Handled keeps its value of false. With the new lines the method matches Keys.F, calls the description handler, for which isEditable is false, then sets e.Handled to true and returns true. With the same document and Ctrl+2, the method returns false and the key is ignored as before.

For a document being edited the outcome is unchanged. Ctrl+F still calls the handler with null event args and marks the key handled, only from the new method. Ctrl+1 with a visible, enabled button still clicks it. With the button hidden, the method returns false without touching e.Handled, and no other case in the chain is waiting for D1, so nothing happens, just as now. The key is also still marked handled when the description handler stops early, for instance because EndGridEdit returns false.

Two comments need attention. The one at the top of the key handler says that every branch other than the Ctrl+Shift one depends on the document's Action, which stops being true, so it has to mention the information shortcuts. The comment above isEditable should say that the keyboard reaches that code in view mode as well, because the read-only flag now matters for two routes.

A test should pin the view-mode case for both keys, including that the description editor is given a false isEditable, and that Ctrl+1 is left unhandled when its button is disabled. It should also confirm that Ctrl+Alt+F is not taken and that Ctrl+2 still does nothing in view mode. The existing tests already invoke a private method of this form by reflection, so the new method can be exercised the same way. The description dialog is modal, so that case probably needs a grid without a focused data row, or a helper that closes the dialog.

@@ -488,8 +488,9 @@
         private void FormCashSale_KeyDown(object sender, KeyEventArgs e)
         {
             if (myCashSale == null) return;
-            // Ctrl+Shift shortcuts switch tabs and move focus even in view mode. Every other
-            // branch below depends on the document's Action.
+            // Ctrl+Shift shortcuts switch tabs and move focus even in view mode. The information
+            // shortcuts work in view mode too. Every other branch below depends on the document's
+            // Action.
             if (e.Shift && e.Control)
             {
                 if (e.KeyCode == Keys.M)
@@ -534,6 +535,10 @@
             else
             {
                 #region Item detail actions
+                // Shortcuts that only show information are tried first, because they apply whether
+                // or not the document is in view mode.
+                if (HandleInformationShortcut(e)) return;
+
                 // Editing shortcuts apply only when the document is not in view mode. The else
                 // branch at the end offers the view-mode keys F2, F8 and Delete instead.
                 if (myCashSale.Action != Action.View)
@@ -701,18 +706,6 @@
                                 e.Handled = true;
                             }
                         }
-                        else if (e.KeyCode == Keys.F)
-                        {
-                            // The description handler is called directly with null event args,
-                            // which is fine because it never reads its args.
-                            repItemBtnEdt_FurtherDescription_ButtonPressed(repItemBtnEdt_FurtherDescription, null);
-                            e.Handled = true;
-                        }
-                        else if (e.KeyCode == Keys.D1 && this.sbtnShowInstantInfo.Visible && this.sbtnShowInstantInfo.Enabled)
-                        {
-                            this.sbtnShowInstantInfo.PerformClick();
-                            e.Handled = true;
-                        }
                         else if (e.KeyCode == Keys.D2 && this.sbtnFontStyle.Enabled && this.sbtnFontStyle.Visible)
                         {
                             this.sbtnFontStyle.PerformClick();
@@ -787,12 +780,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles the Ctrl shortcuts that show information without changing the document, so they
+        /// work in view mode as well as during editing. Returns true when the key was used.
+        /// </summary>
+        private bool HandleInformationShortcut(KeyEventArgs e)
+        {
+            // Only plain Ctrl counts. AltGr can arrive as Ctrl+Alt and must not open anything.
+            if (!e.Control || e.Alt || e.Shift) return false;
+
+            if (e.KeyCode == Keys.F)
+            {
+                // The description handler is called directly with null event args, which is fine
+                // because it never reads its args.
+                repItemBtnEdt_FurtherDescription_ButtonPressed(repItemBtnEdt_FurtherDescription, null);
+            }
+            else if (e.KeyCode == Keys.D1 && this.sbtnShowInstantInfo.Visible && this.sbtnShowInstantInfo.Enabled)
+            {
+                this.sbtnShowInstantInfo.PerformClick();
+            }
+            else
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
         private void repItemBtnEdt_FurtherDescription_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             // Grid edits are committed first so the rich-text editor opens on the stored value.
             if (!EndGridEdit()) return;
 
-            // In view mode the editor still opens, but read-only.
+            // In view mode the editor still opens, from the button or with Ctrl+F, but read-only.
             bool isEditable = !(myCashSale.Action == Action.View);
 
             GridView gridView = gridControlDetail.FocusedView as GridView;
